The Move callback handler's Invoke method is hard to follow. The steps taken once the server returns a new item id, bringing the target folder up to date and repointing queued requests for the moved item, are written out inline, several levels deep, in the middle of the cancellation checks. The "Move" tag is also spelled out in two separate places that have to agree. Make the main flow readable at a glance, with each step standing on its own and the tag stated once. Behaviour must stay exactly as it is, including ordering, ignored errors and which queued requests are rewritten.

Inside the branch that runs when a dispatched callback carries a non-empty Result, two separate jobs sit back to back. The first gets the active mailbox, looks up the target folder and syncs it if the new id is missing. The second asks the request store to rewrite the item id in related queued requests. Both are written in full at that nesting level, so the branch is mostly detail, and the cancellation check that follows it is easy to lose.

The sync part is the deepest. It has a try inside the branch, an if inside the try and an await inside that. The reader has to hold the whole stack in mind to see that a NotFoundException is swallowed and that the remapping still goes ahead afterwards. That continuation is important, and today it only follows from where the closing braces fall.

The tag is a smaller case of the same trouble. IsProcessable compares callback.Tag with the literal "Move", and the list of request kinds to rewrite contains its own "Move". They name the same kind of request: a second move queued for the item also has to follow the new id. If one spelling were changed without the other, the compiler would say nothing. I give the handler one private constant, MoveTag, and use it in both places. The other three names appear once each, so constants for them would add names without removing any repetition.

For the two jobs I want one private method each, SyncTargetFolder and RemapRelatedRequests, so the branch becomes two awaited calls in the same order as now. An alternative is to flip the surrounding conditions into early returns, but that doesn't separate the jobs, and the steps after the branch must run whether or not a new id came back. A return from inside that branch would be wrong, so extraction fits better than flattening.

Both methods take the callback and the MoveOperationData as parameters. Keeping them in fields would shorten the signatures, but the handler is registered as a singleton in the Android initializer, so per-call state on the instance could leak between invocations. Parameters avoid that. They also let the two lambdas read moveOperationData.ItemId and callback.Result from the same objects as today, so nothing changes about when those values are read.

The boundary of the try block needs care. The GetFolder call sits before the try now, so a NotFoundException from the lookup escapes, while one from ContainsMessage or Sync is ignored. It would be tempting to tidy the new method by wrapping its whole body, or by testing the folder first and guarding only the Sync call. The first would hide lookup failures that surface today, and the second would let a failure from ContainsMessage through. I keep the lookup outside and both later calls inside, and add a short comment saying so, because the distinction is easy to undo by accident.

Take a callback with status Dispatched and Result "B7" for a move of item "A1" to folder "F". Under the present lines folder "F" is fetched, Sync(true) runs if the folder exists and lacks "B7", and then a queued MarkAsRead whose ItemId is "A1" gets "B7". Under the new lines SyncTargetFolder does the first part and RemapRelatedRequests the second, with the same tags in the same order. If Sync throws NotFoundException, the first method ends normally and the second still runs, so the MarkAsRead request ends up at "B7" either way.

Now take the same move with an empty Result. The condition in front of the branch is false, so neither the mailbox nor the store is touched there, and control goes on to the next cancellation check. That condition stays where it is, in the caller, so the new methods are never entered for this input. I prefer that to having each method test for an id, since that would state the same rule twice.

The cleanup of the placeholder has a minor version of the same noise. It tests targetFolderCache against null, opens a block and calls Remove, which is four lines for one optional call. The null-conditional operator says the same thing in one. With no cache for the folder, Remove is skipped in both forms and the code goes on to build the change payload; with a cache, Remove is called once with the same ItemId. I leave the local variable in place, because its name makes the lookup above it easier to read.

Nothing a caller relies on has to move. The handler is built from five services, and neither the constructor nor any public signature needs to differ. The tag is still the string "Move" and the store still receives an array of four strings, so whatever the store does to match queued requests should be unaffected. I keep building that array inside the call. Holding it in a static field would share one mutable array across calls, and I would then have to check that the store never alters it, for no real gain.

Making the two steps asynchronous methods of their own doesn't alter how failures travel. Each is awaited straight away, so an exception that leaves one surfaces in Invoke at the same point in the sequence, and the remapping never starts before the sync has finished. Neither new method takes the cancellation token, because no check happens between the two steps today and adding one would make a cancelled run stop earlier than it does now.

Tests should pin the parts a later cleanup could break. One case should have Sync throw NotFoundException and assert that a queued request for "A1" still becomes "B7". Another should have the folder lookup itself throw and assert that the exception reaches the caller. A third should queue a second Move for the same item and check that it is rewritten, which covers the shared tag, and a callback with an empty Result should leave queued requests alone. These describe present behaviour, so they should hold both before and after the refactoring.

@@ -20,6 +20,8 @@
 {
     public class MoveCallbackHandler : IDurableRequestCallbackHandler
     {
+        private const string MoveTag = "Move";
+
         private readonly IDurableRequestStore _requestStore;
         private readonly IMailboxProvider _mailboxProvider;
         private readonly IDeviceCache _deviceCache;
@@ -45,7 +47,7 @@
 
         public bool IsProcessable(DurableRequestCallback callback)
         {
-            return callback.Tag == "Move";
+            return callback.Tag == MoveTag;
         }
 
         public async Task<CallbackHandlerResult> Invoke(DurableRequestCallback callback,
@@ -68,36 +70,8 @@
                 // is nothing to sync or remap.
                 if (callback.Status.HasFlag(DurableRequestCallbackStatus.Dispatched) && !string.IsNullOrEmpty(callback.Result))
                 {
-                    var mailbox = _mailboxProvider.GetActiveMailbox();
-
-                    var toFolder = await mailbox.GetFolder(moveOperationData.TargetFolderId);
-                    try
-                    { 
-                        // Sync runs only when the folder exists and does not already hold the new
-                        // id.
-                        if (toFolder != null && !toFolder.ContainsMessage(callback.Result))
-                        {
-                            await toFolder.Sync(true);
-                        }
-                    }
-                    catch (NotFoundException)
-                    {
-                        // ignored -  errors in move could mean the message is not in the folder
-                    }
-
-                    // Example: a queued MarkAsRead for item A, created before A's move finished,
-                    // gets its ItemId changed to the returned id so it acts on the moved message.
-                    await _requestStore.UpdateRelatedRequests<MailboxOperationData>(
-                        callback.RequestId,
-                        new[]
-                        {
-                        "Delete",
-                        "MarkAsRead",
-                        "MarkAsUnread",
-                        "Move"
-                        },
-                        data => data.ItemId == moveOperationData.ItemId,
-                        data => data.ItemId = callback.Result);
+                    await SyncTargetFolder(callback, moveOperationData);
+                    await RemapRelatedRequests(callback, moveOperationData);
                 }
 
                 cancellationToken.ThrowIfCancellationRequested();
@@ -116,6 +90,46 @@
         }
 
         /// <summary>
+        /// Syncs the target folder when it does not yet hold the message under its new id.
+        /// </summary>
+        private async Task SyncTargetFolder(DurableRequestCallback callback,
+            MoveOperationData moveOperationData)
+        {
+            var mailbox = _mailboxProvider.GetActiveMailbox();
+
+            // The lookup stays outside the try: only a NotFoundException from the check or the
+            // sync is ignored.
+            var toFolder = await mailbox.GetFolder(moveOperationData.TargetFolderId);
+            try
+            {
+                // Sync runs only when the folder exists and does not already hold the new id.
+                if (toFolder != null && !toFolder.ContainsMessage(callback.Result))
+                {
+                    await toFolder.Sync(true);
+                }
+            }
+            catch (NotFoundException)
+            {
+                // ignored -  errors in move could mean the message is not in the folder
+            }
+        }
+
+        /// <summary>
+        /// Points queued requests for the moved item at the id the server returned.
+        /// </summary>
+        private async Task RemapRelatedRequests(DurableRequestCallback callback,
+            MoveOperationData moveOperationData)
+        {
+            // Example: a queued MarkAsRead for item A, created before A's move finished,
+            // gets its ItemId changed to the returned id so it acts on the moved message.
+            await _requestStore.UpdateRelatedRequests<MailboxOperationData>(
+                callback.RequestId,
+                new[] { "Delete", "MarkAsRead", "MarkAsUnread", MoveTag },
+                data => data.ItemId == moveOperationData.ItemId,
+                data => data.ItemId = callback.Result);
+        }
+
+        /// <summary>
         /// Drops the temporary item from the target folder cache, if that cache exists, and
         /// publishes a Delete change for it so views of that folder remove it.
         /// </summary>
@@ -129,10 +143,7 @@
                 .GetMailboxCache(string.Empty)
                 .GetFolderCache(moveOperationData.TargetFolderId);
 
-            if (targetFolderCache != null)
-            {
-                targetFolderCache.Remove(moveOperationData.ItemId);
-            }
+            targetFolderCache?.Remove(moveOperationData.ItemId);
 
             var payload = new FolderChangeEventPayload(moveOperationData.TargetFolderId);
             payload.Changes.Add(new ItemChangeMessage(
